When the difference drives the source, moving the reference cursor is meant to carry the measure cursor along at the chosen distance. Nothing handles the measure reaching the end of its range. The requested position simply goes past the limit, and the chosen distance can be lost or no longer match the cursors. The measure should stop at its limit while the delta shows the real distance between the two cursors. Once the reference moves back far enough, the chosen distance should return by itself. Moving the measure or editing the delta in the meantime counts as a new choice.

In source mode a reference move ends in MoveMeasureCursor, which adds the reference and the delta and writes the sum to the measure unless it is already there. It never consults the measure's limits. The delta is the only record of the distance the user chose, and OnMeausreChanged overwrites it through UpdateDelta on every measure move, whoever caused that move.

Take a measure range of 0 to 100, reference 60, delta 30 and measure 90. Moving the reference to 80 makes the present lines write 110. What happens next is up to the bounded value, which probably clips or refuses. If it clips, the measure lands on 100, the trigger recomputes the delta as 20, and the 30 is gone: returning the reference to 60 puts the measure at 80. If the reference instead goes on from 80 to 85, the write asks for 105, the clipped measure stays at 100, probably no measure trigger fires, and the delta still says 20 although the cursors are 15 apart.

I want the stop at the limit decided here, and the chosen distance kept apart from the displayed one. A nullable _heldDelta does that: it has a value only while the limit is cutting a move short. MoveMeasureCursor takes the held distance if there is one and the current delta otherwise, limits the sum to the measure's Minimum and Maximum, and holds the distance only if limiting changed the result. In the example, reference 80 gives measure 100, delta 20 and a held 30; reference 85 gives delta 15; reference 60 gives measure 90 and delta 30 again.

Simply clamping the sum would be shorter, but it would still forget the 30 as soon as the delta is recomputed. Leaving the delta at 30 while the measure sits at its limit would keep the distance but display something false. That matters because the C-scan reading code listens to Delta changes and then computes a surface between Reference and Measure. A flag raised around my own measure write could tell it apart from a user move, but it would rely on the triggers running synchronously. Comparing positions with the held distance avoids that assumption.

The order inside MoveMeasureCursor matters. The held distance has to be settled before the measure is written, because the write can come back through the Measure trigger. The early return has to go as well: with reference 80, measure 100 and a held 30, moving the reference to 70 asks for exactly 100, so the measure does not move, yet the delta must go from 20 to 30. I therefore call UpdateDelta explicitly whenever a distance was held before or is held now. With neither, the method writes the same sum under the same equality check as today.

The held distance must also give way to new choices. If the measure is no longer where the limit would put it, OnMeausreChanged drops it, so dragging the measure to 95 at reference 80 makes 15 the distance to carry. In OnDeltaChanged, a delta equal to the difference of the cursors is my own recomputation and needs no further move; any other value is an edit, which clears the held distance and moves the measure. I compare the bounded values rather than newDelta, since the property value may be in another display unit. In indication mode any delta change clears the held distance, which covers reference moves there too, as those recompute the delta.

One case stays ambiguous: re-entering the delta that is already displayed at the limit probably raises no change, so the earlier distance remains held. I accept that, because nothing differs at that moment. I also assume that the bounded values store what they are given; if one rounds, the comparisons fail and the held distance is dropped, which falls back to carrying the displayed delta. That still has to be checked, as does whether the delta reads back unaltered after the reference has moved its bounds.

Tests should pin the sequence 60, 80, 85, 70, 60 with both measure and delta at each step, and the same at the lower limit with a negative delta. They should also cover a measure move and a delta edit while a distance is held, and a reference move in indication mode followed by a return to source mode. A run that never reaches a limit should give the sums it gives now.

@@ -38,6 +38,11 @@
         /// </summary>
         private          double                                     _delta;
         /// <summary>
+        /// The distance to return to while a limit of the measure cuts a reference move short;
+        /// null when the measure is not held at a limit.
+        /// </summary>
+        private          double?                                    _heldDelta;
+        /// <summary>
         /// Chooses the builder branch in CreateDeltaProperty, so it must be assigned before that
         /// call.
         /// </summary>
@@ -175,12 +180,22 @@
         /// <summary>
         /// Any measure move recomputes the delta, whatever the moving mode.
         /// </summary>
-        private void OnMeausreChanged(double newMeasurePosition)        => UpdateDelta();
+        private void OnMeausreChanged(double newMeasurePosition) {
+            // A measure that is not where the limit holds it was moved on purpose, so the held
+            // distance no longer applies.
+            if (_heldDelta.HasValue &&
+                !_measureBoundedValue.Value.Equals(LimitToMeasureRange(_referenceBoundedValue.Value + _heldDelta.Value))) {
+                _heldDelta = null;
+            }
+
+            UpdateDelta();
+        }
+
         private void OnReferenceChanged(double newReferencePosition) {
             // In indication mode the measure stays put and the delta follows; in source mode the
-            // delta stays put and the measure follows. For example, with measure 15 and delta 5, a
-            // reference move from 10 to 12 gives a delta of 3 in indication mode, and moves the
-            // measure to 17 in source mode.
+            // delta stays put and the measure follows until it reaches a limit. For example, with
+            // measure 15 and delta 5, a reference move from 10 to 12 gives a delta of 3 in
+            // indication mode, and moves the measure to 17 in source mode.
             switch (_movingMode.Value) {
                 case CursorMovingMode.DifferenceMovesIndication:    
                     UpdateDelta();
@@ -196,9 +211,19 @@
 
         private void OnDeltaChanged(double newDelta) {
             // In indication mode a delta edit changes only the delta and leaves both cursors where
-            // they are.
+            // they are. A distance held in source mode is given up here.
             if (_movingMode.Value != CursorMovingMode.DifferenceMovesSource) {
+                _heldDelta = null;
                 return;
+            }
+
+            if (_heldDelta.HasValue) {
+                // A delta that matches the cursors was computed by UpdateDelta; any other value is
+                // an edit and replaces the held distance.
+                if (_deltaBoundedValue.Value.Equals(_measureBoundedValue.Value - _referenceBoundedValue.Value)) {
+                    return;
+                }
+                _heldDelta = null;
             }
 
             MoveMeasureCursor();
@@ -210,18 +235,29 @@
         }
 
         /// <summary>
-        /// Sets the measure to reference plus delta. Writing the measure can come back through the
-        /// Measure trigger into UpdateDelta, so the early return skips the write when the measure
-        /// already matches.
+        /// Sets the measure to reference plus delta, stopping at the measure's limits. Writing the
+        /// measure can come back through the Measure trigger into UpdateDelta, so the held distance
+        /// is settled first and the write is skipped when the measure already matches.
         /// </summary>
         private void MoveMeasureCursor() {
-            var desiredMeasure      = _referenceBoundedValue.Value + _deltaBoundedValue.Value;
-
-            if (_measureBoundedValue.Value.Equals(desiredMeasure)) {
-                return;
-            }
-
-            _measureBoundedValue.Value = desiredMeasure;
-        }
+            var wasHeld             = _heldDelta.HasValue;
+            var wantedDelta         = _heldDelta ?? _deltaBoundedValue.Value;
+            var wantedMeasure       = _referenceBoundedValue.Value + wantedDelta;
+            var desiredMeasure      = LimitToMeasureRange(wantedMeasure);
+
+            _heldDelta              = desiredMeasure.Equals(wantedMeasure) ? (double?)null : wantedDelta;
+
+            if (!_measureBoundedValue.Value.Equals(desiredMeasure)) {
+                _measureBoundedValue.Value = desiredMeasure;
+            }
+
+            // A measure resting at its limit raises no change, so the delta is refreshed here.
+            if (wasHeld || _heldDelta.HasValue) {
+                UpdateDelta();
+            }
+        }
+
+        private double LimitToMeasureRange(double position) =>
+            Math.Max(_measureBoundedValue.Minimum, Math.Min(_measureBoundedValue.Maximum, position));
     }
 }
